On the turnaround time screen, picking a facility brings up the test list, but nothing in that list says which tests already have their own limits for that facility. The only way to find out is to click through tests one at a time under each priority, so exceptions to the laboratory defaults are easily overlooked or entered twice. The test list should show, for each test, the priorities that have a non-zero limit stored for the selected facility. This should be right after picking a facility and after saving limits for a test.

When a real facility is picked, the handler sets m_Facility, calls TurnAroundTimeModel.FromFacility and puts the result in m_TurnAroundLimits. It then shows the test list and the limits group and clears the selected test. Nothing in that branch carries the loaded records over to the list the user is about to look at. The table behind the list comes from GetOrderableTests, whose summary describes tests ordered by code plus a constant Visible column, so nothing in it depends on the facility.

The need follows from that. A test with its own limits is an exception to the laboratory defaults, and somebody maintaining a facility wants to see the exceptions first. At present the list looks identical for every facility, even though the data that distinguishes the tests has just been fetched in the same handler. What is missing is a step from those records to the rows.

I want a text column on the test table, headed Limits Set, holding the codes of the priorities that have a limit. A plain yes or no would be simpler, but limits are kept per priority, and a tick would still leave the user trying each priority to find the one that is set. Listing the codes answers both questions in the same cell.

I considered joining the limits table into the query that builds the list. I reject that because the list is a property of the laboratory while the marks belong to a facility, so the whole table would have to be queried and bound again on every facility change. The SQL would also have to repeat knowledge of the limits table that TurnAroundTimeModel already holds. Adding the column in memory right after the query, with an empty default, leaves the query alone and gives every existing row a defined value.

The marks are filled by one method that takes a list of limits. In the facility handler it receives m_TurnAroundLimits as just loaded, so picking a facility costs no additional query. The method collects the codes per test id in a dictionary first and then walks the test rows once. That avoids searching the table for each record, and it also means a test that had marks for the previous facility is blanked when it has none for the new one.

Take a facility with three records for test 12: a limit of 3600 under a priority with code R, a limit of 900 under a priority with code S, and a limit of 0 under a third priority. Today the row for test 12 looks just like its neighbours, because those three records stay in m_TurnAroundLimits and never reach the list. With the new lines the first two records contribute their codes, the third is skipped, and the row reads "R, S". A test with no records reads as empty text.

Skipping zero is deliberate. A type whose time is left at 00:00:00 probably still gets a record when the user saves, so counting every record would mark a priority even where no time was entered. The useful meaning of the column is that a real limit exists, hence the comparison with zero. Records with test id 0 are skipped too, since those are the laboratory defaults and belong to no row in the list.

One test can have several limits under the same priority, one for each turnaround type, so the codes go into a SortedSet. Two records under R then give a single R, and the order of the codes does not depend on the order in which the records arrive. A priority id that PriorityModel.FromId cannot resolve is passed over, because there is no code to print and a gap in this column should not stop the screen from working. That lookup is probably served from priorities already in memory, which still has to be checked if a facility holds very many limits.

Saving has to refresh the marks as well, otherwise the first limit entered for a test would stay invisible until the facility is picked again. The branch that reports "Test Limits Saved" is the right place, because saving laboratory defaults cannot change any test's mark. I read the facility's limits again there instead of patching a single row from the screen, so that the column reflects what is actually stored, including the case where a time is set back to zero. That is one extra read for each save of a test, which seems a fair price. It is guarded on m_Facility, which is nullable and would otherwise fail in the cast.

The branch for the value -2 sets m_Facility to null, assigns an empty list and hides the test list. I pass that empty list to the same method so the marks are cleared together with the facility. The list is hidden at that moment, so this is not something a user notices directly, but it keeps the table consistent with the field and rules out old marks reappearing.

On the display side, the test grid is bound to this table, so written values should show without binding it again, and any search filter in force can stay as it is. I write a cell only when its text differs, which keeps change notifications down when few tests have limits. Afterwards the columns are sized to their content, since the new column is empty when the grid is first set up. A width the user has dragged by hand is lost at that point, which I accept.

A test should pin down the example above, with "R, S" for test 12 and empty text for a test without records. It should also cover two types under one priority giving a single code, records with test id 0 or limit 0 marking nothing, and a switch to a facility without limits clearing earlier marks. For the save path, entering a first limit for a test should make its priority code appear straight away, and resetting that priority's only limit to zero should make it disappear.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Returns the tests whose ts_noreport is false, ordered by code, plus a constant Visible
-        /// column that the row filters test. The table is named "Orderable" because the view
-        /// setting and grid binding look it up by that name.
+        /// column that the row filters test and an empty Limits Set column that
+        /// MarkTestsWithLimits fills. The table is named "Orderable" because the view setting and
+        /// grid binding look it up by that name.
         /// </summary>
         private DataTable GetOrderableTests()
         {
@@ -173,6 +174,11 @@
 ";
                 dt_OrderList = proxy.DtQuery(m_SQL);
                 dt_OrderList.TableName = "Orderable";
+                // Added here and not in the query, because its content depends on the facility.
+                dt_OrderList.Columns.Add(new DataColumn("Limits Set", typeof(string))
+                {
+                    DefaultValue = string.Empty
+                });
                 return dt_OrderList;
             }
         }
@@ -189,6 +195,7 @@
             {
                 m_Facility = null;
                 m_TurnAroundLimits = new List<TurnAroundTimeDto>();
+                MarkTestsWithLimits(m_TurnAroundLimits);
                 gcb_Priority.SelectedIndexChanged -= Gcb_Priority_SelectedIndexChanged;
                 gcb_Priority.SelectedIndex = 0;
                 gb_Orderable.Visible = false;
@@ -200,6 +207,7 @@
             // selected test.
             m_Facility = gcb_Facilities.GetSelected();
             m_TurnAroundLimits = TurnAroundTimeModel.FromFacility((int)m_Facility);
+            MarkTestsWithLimits(m_TurnAroundLimits);
             gb_Orderable.Visible = true;
             gb_Limits.Visible = true;
             m_CurrentSelectedOrder = null;
@@ -252,6 +260,60 @@
             fg_Orderable.SetDataBinding(dvm, "Orderable");
             fg_Orderable.Cols["ts_id"].Visible = false;
             fg_Orderable.Cols["Visible"].Visible = false;
+        }
+
+        /// <summary>
+        /// Writes into Limits Set the codes of the priorities for which each test has a limit above
+        /// zero, for example "R, S"; a test without one gets an empty text. limits_ must hold all
+        /// limits of the selected facility, because every row of the test list is set from it.
+        /// </summary>
+        private void MarkTestsWithLimits(List<TurnAroundTimeDto> limits_)
+        {
+            var codesByTest = new Dictionary<int, SortedSet<string>>();
+
+            foreach (var item in limits_)
+            {
+                int? testId = item.testid;
+                int? priorityId = item.priorityid;
+
+                // Test id 0 holds the laboratory defaults, and a limit of zero means that no time
+                // was entered for that type.
+                if ((testId ?? 0) < 1 || (priorityId ?? 0) < 1 || !(item.limit > 0))
+                {
+                    continue;
+                }
+
+                PriorityDto priority = PriorityModel.FromId((int)priorityId);
+                if (priority == null)
+                {
+                    continue;
+                }
+
+                // A set, because one priority can have a limit for several turnaround types.
+                SortedSet<string> codes;
+                if (!codesByTest.TryGetValue((int)testId, out codes))
+                {
+                    codes = new SortedSet<string>();
+                    codesByTest.Add((int)testId, codes);
+                }
+                codes.Add(priority.code);
+            }
+
+            foreach (DataRow dr in dt_OrderList.Rows)
+            {
+                SortedSet<string> codes;
+                string marker = string.Empty;
+                if (codesByTest.TryGetValue(Convert.ToInt32(dr["ts_id"]), out codes))
+                {
+                    marker = string.Join(", ", codes);
+                }
+                if (!marker.Equals(dr["Limits Set"]))
+                {
+                    dr["Limits Set"] = marker;
+                }
+            }
+
+            fg_Orderable.AutoSizeCols();
         }
 
         #endregion
@@ -534,6 +596,11 @@
             else
             {
                 lbl_Saved.Text = "Test Limits Saved";
+                // Read again, so that the test list shows what is now stored.
+                if (m_Facility != null)
+                {
+                    MarkTestsWithLimits(TurnAroundTimeModel.FromFacility((int)m_Facility));
+                }
             }
             lbl_Saved.Visible = true;
         }
